The arithmetic evaluator tests check overflow only at 32 bits and division by zero only for plain signed int. Nothing pins the 64-bit limits of the checked and unsigned forms. Nothing checks that a .ovf form on small types tests at the widened stack width rather than at the byte or short range. Nothing covers mixed int/long operands under the checked forms, or zero divisors for div.un, rem.un and long operands. Please extend the suite so these IL rules are held in place and a regression in any of them fails a test.

The suite pins an evaluator to IL arithmetic rules. Plain opcodes wrap, .ovf forms throw OverflowException, .un forms read operands as unsigned, and small types widen before the operation. Because Assert.Equal compares boxed objects, the type of each expected literal is part of what is checked. That gives the tests real precision, but they only apply it to a narrow set of operand widths.

Look at what the checked forms cover. The subtraction Fact has Sub_Ovf at int.MinValue, and Sub_Ovf_Un at 1u - 2u and 0UL - 1UL, and every one of those cases throws. Nothing shows a checked unsigned subtraction that succeeds, so the reading of a wide unsigned operand is never seen in a result. The multiplication Fact has Mul_Ovf at 32 bits only on 65536 * 65536 and Mul_Ovf_Un only on -1 * 2, both 32-bit. The one 64-bit checked case is 3L * 4, and it cannot overflow. An evaluator that forgot to check multiplication at 64 bits would pass the whole suite.

Widening makes this worse. The header says small operand types widen before the operation, and the widening Fact checks this only with plain Sub. If an implementation ran a checked operation in the operand's original type, (byte)200 * (byte)200 would overflow as a byte. Under IL rules it is 40000 on an int stack and must not throw. Nothing in the present lines would catch that difference.

Division and remainder have the same gap. Div 7 / 0 and Rem 7 % 0 are the only zero-divisor cases, both on signed ints. Div_Un, Rem_Un and the long forms are probably separate code paths, because unsigned division has to reinterpret the operands first. A path that lets a zero divisor fall through to something other than DivideByZeroException would go unnoticed. Float division by zero is checked only as double, giving PositiveInfinity.

I will add only cases. Every expectation already in the file stays as it is. Since this is a test file, the work is to pick cases whose results follow strictly from the rules the header states, and to state the expected type exactly. I am not writing anything that depends on behaviour the file does not already imply. That is why I stay away from int.MinValue / -1. The IL specification leaves that to ArithmeticException, and Assert.Throws matches the exact type, so a guess there could break a correct evaluator. I also leave floating rem alone beyond the existing double case.

In the subtraction Fact I add successful checked unsigned cases. Sub_Ovf_Un on uint.MaxValue and 1u reads 4294967295 - 1 = 4294967294, which is in range. The widening Fact already says uint.MaxValue lands on the stack as the int -1, so the result lands as the int -2. Expecting -2 rather than 4294967294u pins both the unsigned reading and the stack type. The ulong counterpart, ulong.MaxValue - 1UL, gives -2L, which matches the existing expectation of -1L for 0UL - 1UL under plain Sub. A zero case, 0u - 0u = 0, rules out an off-by-one in the underflow test. Then the 64-bit signed limits: long.MinValue - 1L and long.MaxValue - (-1L) must throw under Sub_Ovf. Plain Sub on long.MinValue - 1L must wrap to long.MaxValue, as the existing int case already does.

In the multiplication Fact, plain Mul on long.MaxValue * 2L is 2^64 - 2, which reads back as -2L. Mul_Ovf on the same operands must throw. -1 * int.MinValue is 2^31, one past int.MaxValue, so it must throw. This is a case where the product's sign flips, not just its magnitude. For Mul_Ovf_Un I want successes that sit just inside the unsigned range. 65536 * 65535 = 4294901760 is below 2^32 and reads back as the int -65536. 4294967296L * 4294967295L = 2^64 - 2^32 fits 64-bit unsigned and reads back as -4294967296L. -1L * 2L, which is 2^64 - 1 doubled, must throw. Today the existing -1 * 2 case checks this only at 32 bits.

For division I add DivideByZeroException checks for Div_Un on ints and for Div and Div_Un on longs. Next to the double infinity line I add -1f / 0f giving float.NegativeInfinity. The boxed float type matters there, since the existing 0.75f case shows that float operands give float results. For remainder I add the matching zero-divisor checks for Rem_Un on ints and for Rem and Rem_Un on longs.

The widening work goes into a new Fact of its own, because it tests a different rule from any one opcode's Fact. It covers (byte)200 * (byte)200 under Mul_Ovf giving 40000 and (short)-32768 * (short)-1 giving 32768, both past their original type's range but fine as ints. It has (sbyte)-128 - (sbyte)1 giving -129, and 'a' - 'A' under Sub_Ovf_Un giving 32. It has (byte)1 - (byte)2 under Sub_Ovf_Un, which must still throw because the widened values underflow at 32 bits. It also has uint.MaxValue * 1u under Mul_Ovf_Un giving -1, which shows that the unsigned form reads the stacked -1 back as 4294967295. uint.MaxValue * 2u must throw.

A second new Fact covers mixed widths. The file already expects 5L - 3 to give 2L and 5 % 4294967296L to widen the int to long, so the checked forms should follow the same promotion. int.MaxValue * 2L under Mul_Ovf gives 4294967294L. It would overflow as int * int, so it only passes if the promotion happens before the check. 3 * 4L under Mul_Ovf_Un gives 12L, and 1 - 2L under Sub_Ovf gives -1L. 5 - long.MinValue must throw. 1 - 2L under Sub_Ovf_Un must throw too. I keep the int operands in the unsigned mixed cases non-negative, so the answers do not depend on whether the int is sign- or zero-extended when it widens to long, which the file does not settle.

Two examples show the difference this makes. Take Mul_Ovf on (byte)200 and (byte)200. Under the present lines nothing exercises it, so an evaluator that threw OverflowException here would pass every test. Under the new lines the suite demands the boxed int 40000. Take Mul_Ovf on long.MaxValue and 2L. Today an evaluator that silently returned -2L would pass. With the new cases it must throw, while plain Mul on the same operands must return -2L.

Finally, the header comment says small types are widened before the operation. The new Fact makes a sharper claim: the overflow check of a .ovf form applies at that widened width. I extend the header sentence to say so, and rewrap the rest of the paragraph so the comment still matches what the suite pins. I change no existing assertion, and the helper and the per-test evaluator field stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests pin the evaluator to IL arithmetic rules. Plain opcodes wrap around, .ovf
  * forms throw OverflowException, and .un forms read operands as unsigned. Small operand types are
- * widened before the operation. Assert.Equal compares boxed objects, so the type of each expected
- * literal (int, long, float or double) is part of the assertion.
+ * widened before the operation, and a .ovf form checks for overflow at that widened width rather
+ * than at the width of the original type. Assert.Equal compares boxed objects, so the type of each
+ * expected literal (int, long, float or double) is part of the assertion.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,16 @@
         Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 0UL, 1UL));
         // A long and an int operand yield a long: 5 - 3 = 2L.
         Assert.Equal(2L, evaluator.Evaluate(OpCodes.Sub, 5L, 3));
+        // Read as unsigned, uint.MaxValue is 4294967295 and subtracting 1 stays in range; the
+        // result lands on the stack as the int -2.
+        Assert.Equal(-2, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, uint.MaxValue, 1u));
+        Assert.Equal(0, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 0u, 0u));
+        Assert.Equal(-2L, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, ulong.MaxValue, 1UL));
+        // The 64-bit checked form overflows at the 64-bit limits.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf, long.MinValue, 1L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf, long.MaxValue, -1L));
+        // Plain sub wraps at 64 bits as well.
+        Assert.Equal(long.MaxValue, evaluator.Evaluate(OpCodes.Sub, long.MinValue, 1L));
     }
 
     [Fact]
@@ -57,6 +68,16 @@
         Assert.Equal(12L, evaluator.Evaluate(OpCodes.Mul_Ovf, 3L, 4));
         Assert.Equal(10.0, evaluator.Evaluate(OpCodes.Mul, 2.5, 4.0));
         Assert.Equal(3f, evaluator.Evaluate(OpCodes.Mul, 1.5f, 2f));
+        // Plain mul wraps at 64 bits: long.MaxValue * 2 is 2^64 - 2, which reads back as -2L.
+        Assert.Equal(-2L, evaluator.Evaluate(OpCodes.Mul, long.MaxValue, 2L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf, long.MaxValue, 2L));
+        // -1 * int.MinValue is 2^31, one past int.MaxValue.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf, -1, int.MinValue));
+        // 65536 * 65535 = 4294901760 fits the 32-bit unsigned range and reads back as the int -65536.
+        Assert.Equal(-65536, evaluator.Evaluate(OpCodes.Mul_Ovf_Un, 65536, 65535));
+        // 2^32 * (2^32 - 1) = 2^64 - 2^32 fits the 64-bit unsigned range and reads back as -2^32.
+        Assert.Equal(-4294967296L, evaluator.Evaluate(OpCodes.Mul_Ovf_Un, 4294967296L, 4294967295L));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf_Un, -1L, 2L));
         // A pointer operand is expected to be refused for multiplication.
         Assert.Throws<InvalidOperationException>(() => evaluator.Evaluate(OpCodes.Mul, BoxPointer(1000), 2));
     }
@@ -69,8 +90,13 @@
         Assert.Equal(int.MaxValue, evaluator.Evaluate(OpCodes.Div_Un, -1, 2));
         Assert.Equal(long.MaxValue, evaluator.Evaluate(OpCodes.Div_Un, -1L, 2L));
         Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div, 7, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div_Un, 7, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div, 7L, 0L));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Div_Un, 7L, 0L));
         // Floating division by zero gives infinity instead of throwing.
         Assert.Equal(double.PositiveInfinity, evaluator.Evaluate(OpCodes.Div, 1.0, 0.0));
+        // The same holds at single precision, and the result stays a float.
+        Assert.Equal(float.NegativeInfinity, evaluator.Evaluate(OpCodes.Div, -1f, 0f));
         Assert.Equal(0.75f, evaluator.Evaluate(OpCodes.Div, 1.5f, 2f));
     }
 
@@ -84,6 +110,9 @@
         // The int 5 widens to long to match 4294967296, and 5 % 2^32 = 5.
         Assert.Equal(5L, evaluator.Evaluate(OpCodes.Rem, 5, 4294967296L));
         Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem, 7, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem_Un, 7, 0));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem, 7L, 0L));
+        Assert.Throws<DivideByZeroException>(() => evaluator.Evaluate(OpCodes.Rem_Un, 7L, 0L));
         // rem on doubles is expected to be refused.
         Assert.Throws<InvalidOperationException>(() => evaluator.Evaluate(OpCodes.Rem, 7.0, 2.0));
     }
@@ -129,6 +158,35 @@
     }
 
     [Fact]
+    public void CheckedFormsApplyAtTheWidenedWidth()
+    {
+        // 200 * 200 = 40000 would overflow a byte, but the operands are ints on the stack.
+        Assert.Equal(40000, evaluator.Evaluate(OpCodes.Mul_Ovf, (byte)200, (byte)200));
+        // -32768 * -1 = 32768 is past short.MaxValue but fits in an int.
+        Assert.Equal(32768, evaluator.Evaluate(OpCodes.Mul_Ovf, (short)-32768, (short)-1));
+        Assert.Equal(-129, evaluator.Evaluate(OpCodes.Sub_Ovf, (sbyte)-128, (sbyte)1));
+        // 'a' is 97 and 'A' is 65, so the unsigned difference 32 stays in range.
+        Assert.Equal(32, evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 'a', 'A'));
+        // The unsigned check still fires at 32 bits when the widened values underflow.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf_Un, (byte)1, (byte)2));
+        // uint.MaxValue lands on the stack as -1, but Mul_Ovf_Un reads it back as 4294967295.
+        Assert.Equal(-1, evaluator.Evaluate(OpCodes.Mul_Ovf_Un, uint.MaxValue, 1u));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Mul_Ovf_Un, uint.MaxValue, 2u));
+    }
+
+    [Fact]
+    public void CheckedFormsOnMixedWidthsUseLong()
+    {
+        // int.MaxValue * 2 would overflow an int, but with a long operand the product 4294967294 fits.
+        Assert.Equal(4294967294L, evaluator.Evaluate(OpCodes.Mul_Ovf, int.MaxValue, 2L));
+        Assert.Equal(12L, evaluator.Evaluate(OpCodes.Mul_Ovf_Un, 3, 4L));
+        Assert.Equal(-1L, evaluator.Evaluate(OpCodes.Sub_Ovf, 1, 2L));
+        // 5 - long.MinValue is past long.MaxValue.
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf, 5, long.MinValue));
+        Assert.Throws<OverflowException>(() => evaluator.Evaluate(OpCodes.Sub_Ovf_Un, 1, 2L));
+    }
+
+    [Fact]
     public void UnsupportedOpcodesAndOperandsAreRefused()
     {
         // add is not among the handled opcodes.
